When a picture is given to the view before it has been laid out, and no hint size is set, the picture is fitted to an empty area. It shrinks to nothing and stays invisible after the view gets its real size, and a zoom requested in that state cannot work either. The fit should wait until the view has a usable size and then happen by itself. A zoom asked for meanwhile should take effect on top of that fit, unless a later refit replaces it. Views that already have a size or hints must behave as today.

Restore takes the view's size, falls back to HintWidth and HintHeight when a side is zero or less, and hands the result to SetRectToRect as the destination rectangle. Nothing checks that the fallback itself is usable. Both hints start at 0, so a view that has not been laid out and whose owner never sets them ends up with an empty destination, and the matrix built from it goes straight into ImageMatrix.

With a 400x200 bitmap and a 0x0 view, destRect is (0, 0, 0, 0), so the scale comes out as 0 and the whole picture collapses onto one point. That would be harmless if the fit were repeated once the view had a size, but nothing in Restore records that the fit was worthless. When layout later gives the view 800x800, the matrix still holds scale 0 and the picture stays invisible until somebody asks for another fit.

The same zero spoils ZoomAt. It reads the current scale from p[0] and treats zoomFactor as an absolute target, so it has to divide the target by the current scale. With a target of 3 and a scale of 0 the quotient is infinite, and multiplying a zero matrix by that gives no usable scale. Guarding only that division would hide the symptom and still leave the picture unfitted, so the cure belongs at the fit.

I therefore let Restore recognise an unusable target, remember it in _FitPending, and leave the matrix at identity instead of zero. The check comes after the hint fallback, so a caller who supplies hints still gets the immediate fit of today, and so does a view that already has a size. Testing each side separately matters: a width of 800 with a height of 0 is just as empty as 0x0.

The natural moment to finish the job is OnSizeChanged, which the platform calls when layout assigns new dimensions, with Width and Height already updated. Posting Restore to the message queue would be the other obvious route, but a posted call can run before layout has happened and would need repeating. Requiring hints from every owner would push the view's own problem outward. The owner that calls SetImage with a photo is such a caller, and whether it always sets the hints first still has to be checked.

The override must not refit on every size change. A user may have panned or zoomed, and refitting on a later resize would throw that away, which is new behaviour nobody asks for. So it acts only while _FitPending is set and both new sides are positive. If layout arrives in two steps, say 800x0 and then 800x800, the first call leaves everything waiting and the second does the work. An image fitted from hints is not refitted either, because its fit is not pending.

A zoom requested while the fit is waiting needs a decision. Applying it to the identity matrix would be pointless, since the later fit replaces the matrix. Ignoring it would silently lose a call. I hold the factor and the point and replay them after the fit, which gives the order the caller would have got from a laid-out view. If several zooms arrive, only the last is kept; the factor is an absolute scale, so the final scale is right, although the effect of earlier points on the position is lost. I accept that in exchange for not keeping a queue.

Restore also has to forget a held zoom, because its meaning is to return to the plain fit, and a new picture or a reset after the zoom request should win. That is why OnSizeChanged takes the point into a local before calling Restore and only then calls ZoomAt. The flag is false by that time, since Restore has just seen a real size, so the replay goes through the ordinary path and is not held again.

For the same 400x200 bitmap, SetImage before layout now leaves scale 1 and a pending fit. At 800x800 the override fits it with scale 2 and an offset of 200 pixels down, which is what a laid-out view would have produced. If ZoomAt was called earlier with factor 3 about (400, 400), the replay multiplies by 1.5 about that point, and the picture covers 1200x600 starting at (-200, 100).

Tests should pin down those two results, along with the two-step layout, the hint path fitting at once and staying put on a later size change, and a Restore after a held zoom ending in the plain fit. One visible difference remains for anybody reading the matrix before layout: it is identity where it used to have zero scale. I also adjust the opening description and the hint comment, since both would otherwise suggest that the fit always happens immediately.

@@ -2,7 +2,8 @@
  * Shows a bitmap through an image matrix and lets the user pan and pinch-zoom it while
  * EnableDragZoom is on. Every touch also reaches a GestureListener, whose double taps and left and
  * right swipes are re-raised as this view's events. SetImage records the bitmap size, and Restore
- * fits the bitmap centered into the view. OnTouch tracks a NONE/DRAG/ZOOM mode and rebuilds
+ * fits the bitmap centered into the view, or leaves the fit to OnSizeChanged while there is no
+ * size to fit into. OnTouch tracks a NONE/DRAG/ZOOM mode and rebuilds
  * _Matrix from a copy saved at the start of each gesture, then pushes it to ImageMatrix. ZoomAt
  * and RunZoomAnim rescale the matrix from code about a given point.
  */
@@ -96,10 +97,22 @@
         private Context context;
 		/// <summary>
 		/// Fallback view size used by Restore when the view has not been laid out yet and reports a
-		/// width or height of zero or less.
+		/// width or height of zero or less. Without a usable hint the fit waits for a real size.
 		/// </summary>
 		public int HintWidth = 0;
 		public int HintHeight = 0;
+
+		/// <summary>
+		/// True while Restore has found neither a view size nor a hint to fit into; OnSizeChanged
+		/// then does the fit.
+		/// </summary>
+		private bool _FitPending = false;
+		/// <summary>
+		/// Last zoom asked of ZoomAt while the fit was pending, replayed after it. The point is
+		/// null when no zoom is held.
+		/// </summary>
+		private float _PendingZoom;
+		private PointF _PendingZoomPoint;
 
 		public bool EnableDragZoom
 		{
@@ -246,6 +259,19 @@
 					bht = HintHeight;
 				if (bwt <= 0)
 					bwt = HintWidth;
+
+				// Fitting into an empty rectangle would give a scale of 0, which hides the image
+				// and leaves ZoomAt nothing to scale from. A held zoom is dropped in any case,
+				// because Restore means the plain fit.
+				_FitPending = bwt <= 0 || bht <= 0;
+				_PendingZoomPoint = null;
+				if (_FitPending)
+				{
+					_Matrix.Reset();
+					ImageMatrix = _Matrix;
+					return;
+				}
+
 				var destRect = new RectF(0, 0, bwt, bht);
 
 				Utility.Debug.WriteLine("Bitmap view rectangle: {0}", destRect);
@@ -270,6 +296,28 @@
             base.OnAnimationStart();
             OnAnimationStarted(EventArgs.Empty);
         }
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+			try
+			{
+				// Only a fit that could not be done earlier is made up for here; any other size
+				// change keeps the user's pan and zoom.
+				if (!_FitPending || w <= 0 || h <= 0)
+					return;
+
+				// Restore drops the held zoom, so the point is taken out first.
+				var zoomPoint = _PendingZoomPoint;
+				Restore();
+				if (zoomPoint != null)
+					ZoomAt(_PendingZoom, zoomPoint);
+			}
+			catch (Exception ex)
+			{
+				Utility.ExceptionHandler.HandleException(ex, true);
+			}
+		}
 
 		public void SetImage(Bitmap bm)
 		{
@@ -444,6 +492,14 @@
 		{
 			try
 			{
+				// The pending fit would overwrite a zoom made now, so it is held until then.
+				if (_FitPending)
+				{
+					_PendingZoom = zoomFactor;
+					_PendingZoomPoint = new PointF(x, y);
+					return;
+				}
+
 				_SavedMatrix.Set(_Matrix);
 				var p = new float[9];
 				_Matrix.GetValues(p);
